When an update fails to install or is cancelled, the user is still asked to restart, although there is nothing new to restart into. A required update also switches the restart question off for the rest of the session, so an optional update installed later finishes without it. Nothing keeps track of an installation already under way, so another check can offer or start a second one on top of it. Ask for a restart only after a successful optional installation, judge each installation on its own, and offer or start nothing while one is running.

The completion handler makes three independent checks. It shows the error if there is one, shows the cancellation message if the update was cancelled, and then asks about a restart whenever silentMode is false. The comment in the handler says as much: a failed or cancelled update still reaches the restart question. That question only makes sense when something was installed, so a user who has just read an error and then agrees to restart gets the same version back.

The second weakness is the lifetime of silentMode. It is set to true just before PerformUpdate in the UpdateRequired case and, as its own summary says, never reset. It is meant to describe one installation but it describes the controller from then on. Once a required update has been started, even one that fails, every later optional update completes without the restart question.

The third gap has the same root. PerformUpdate calls UpdateAsync and returns immediately, and nothing records that a download is now running. If a check reports an update while the first is still downloading, the user is asked again, and accepting calls UpdateAsync a second time. ClickOnce probably rejects an overlapping operation with an exception, so the user would see an error caused only by our own bookkeeping.

The last two come from having a flag where a record of the current installation is needed. I want the controller to know whether an installation is running and, if so, whether it is optional or required. A small private enum, InstallationKind, with None, Optional and Required says exactly that. The record is filled before the download starts and cleared on completion, so the kind belongs to one installation and cannot leak into the next.

Resetting silentMode at the end of the handler would be the smallest fix, but it only cures the second problem. Adding a separate busy flag beside it gives two fields that have to change together across threads, and a combination such as silent but not busy has no meaning. One field with three values avoids that.

Starting has to be a test and a write in one step, because two checks can overlap. TryBeginInstallation does both under a lock and returns false if something is already recorded. EndInstallation reads and clears under the same lock and returns the kind it found. The field stays volatile, as silentMode was, so the single read before asking the user needs no lock. That read is only a courtesy to avoid a pointless question; the decision that counts is the one in TryBeginInstallation.

I considered reserving the slot before the question is shown, so that two questions could never be open together. The cost is worse than the benefit: a required update that arrives while an optional question sits unanswered would be dropped. With the reservation made in PerformUpdate, the required one goes ahead, and a yes to the old question while it is still running does nothing because TryBeginInstallation refuses it. Two questions can still appear if neither has been answered, but only one download can run at a time.

A required status that arrives while an optional download is running is also refused, and the running installation keeps its kind. Today that case flips silentMode to true in the middle of the optional download and suppresses its restart question. Afterwards the user is asked as for any other optional update. A check made after that download has finished can still start the required one.

PerformUpdate needs care when UpdateAsync, or reading CurrentDeployment, throws. No completion event follows a start that failed, so without cleanup the record would stay at Optional or Required and block every later attempt. I clear it in a catch block and rethrow, so whatever handles the exception today still receives it. If the completion handler was never attached but the download did start, the record would stay set; attachment and a working UpdateAsync both depend on network deployment, so I do not expect that in practice.

In the completion handler I take the kind first, before any dialog. If the record were released at the end, an error window left open would hold back later checks. The error dialog and the cancellation message keep their order, and both still appear if the event carries both. After them the handler returns on either condition, and only then compares the kind with Required. If a completion arrives with nothing recorded, EndInstallation returns None and the restart question is asked, which matches what happens today with silentMode false.

Take an optional update whose completion has Error set and Cancelled false. Today the error dialog opens, silentMode is false, and AskIfRestart is called. Afterwards the dialog opens, the handler returns, and AskIfRestart is not called. Now take a required update that fails, followed by an optional one that succeeds. Today silentMode is still true at the second completion, so no question appears. Afterwards the first completion clears Required, the second start records Optional, and the question is asked once.

For callers nothing changes in shape. The main form builds one controller with its view and calls CheckForUpdateAsync, and neither of those signatures is touched. A successful optional update still asks and restarts on yes, and a successful required one still finishes without asking. The comment at the top that describes silentMode, and the one in the handler about the independent checks, both become false and have to be rewritten with the code.

Tests should use a fake IUpgradeView that counts calls and should drive the completion handler with constructed AsyncCompletedEventArgs. They should pin down that AskIfRestart is not called for an error, nor for a cancellation, nor for a successful required update, and is called exactly once for a successful optional one. Another case should pin the sequence of a failed required update and then a successful optional one. The overlap needs a check that a refused start leaves the recorded kind alone, and that a start which throws leaves None behind. Because UpdateAsync hangs off a static deployment object, the real download probably still has to be tried by hand on a network-deployed build.

@@ -3,7 +3,9 @@
  * The Updater's result is routed by status: an available update is offered to the user, a required
  * one is installed without the restart question, a missing framework is shown by the view, and the
  * rest are ignored. UpdateAsync completion comes back through a handler attached in the
- * constructor. silentMode is written on the pool thread and read in the completion handler.
+ * constructor. One installation runs at a time: its kind is recorded before the download starts
+ * and cleared in the completion handler. The restart question follows only an optional
+ * installation that finished without an error or a cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,20 @@
 {
     public class UpgradeController
     {
+        enum InstallationKind
+        {
+            None,
+            Optional,
+            Required
+        }
+
         readonly IUpgradeView view;
+        readonly object installationLock = new object();
         /// <summary>
-        /// Set to true only for required updates and never reset; while true, the restart question
-        /// is skipped after completion.
+        /// The installation running now, or None. Written only under installationLock; a required
+        /// one skips the restart question after completion.
         /// </summary>
-        volatile bool silentMode = false;
+        volatile InstallationKind runningInstallation = InstallationKind.None;
         readonly Updater updater = new Updater();
 
         public UpgradeController(IUpgradeView view)
@@ -54,6 +64,31 @@
             }
         }
 
+        // Returns false, leaving the record alone, when another installation is still running.
+        private bool TryBeginInstallation(InstallationKind kind)
+        {
+            lock (installationLock)
+            {
+                if (runningInstallation != InstallationKind.None)
+                {
+                    return false;
+                }
+                runningInstallation = kind;
+                return true;
+            }
+        }
+
+        // Clears the record and returns the kind of the installation that was running.
+        private InstallationKind EndInstallation()
+        {
+            lock (installationLock)
+            {
+                var finished = runningInstallation;
+                runningInstallation = InstallationKind.None;
+                return finished;
+            }
+        }
+
         /// <summary>
         /// Invoked on the Updater's pool thread; the view's methods marshal themselves onto the UI
         /// thread.
@@ -66,8 +101,7 @@
                     AskIfPerformUpdate();
                     break;
                 case UpdateStatus.UpdateRequired:
-                    silentMode = true;
-                    PerformUpdate();
+                    PerformUpdate(InstallationKind.Required);
                     break;
                 case UpdateStatus.DotNetFramework2SP2Missing:
                     view.IndicateDotNetFrameworkSP2Missing();
@@ -88,33 +122,60 @@
 
         private void AskIfPerformUpdate()
         {
+            // No point in offering an update while one is already being installed.
+            if (runningInstallation != InstallationKind.None)
+            {
+                return;
+            }
+
             var performUpdate = view.AskIfPerformUpdate();
             if (performUpdate)
             {
-                PerformUpdate();
+                PerformUpdate(InstallationKind.Optional);
             }
         }
         
-        private void PerformUpdate()
+        private void PerformUpdate(InstallationKind kind)
         {
-            // Returns immediately; the outcome is handled only if the completion handler was
-            // attached, which needs the app to be network deployed.
-            System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateAsync();
+            // Another installation may have started while the user was being asked.
+            if (!TryBeginInstallation(kind))
+            {
+                return;
+            }
+
+            try
+            {
+                // Returns immediately; the outcome is handled only if the completion handler was
+                // attached, which needs the app to be network deployed.
+                System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateAsync();
+            }
+            catch (Exception)
+            {
+                // No completion follows a failed start, so the record is cleared here.
+                EndInstallation();
+                throw;
+            }
         }
 
         void CurrentDeployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared before any dialog opens, so an unanswered one does not hold back later checks.
+            var finished = EndInstallation();
+
             if (e.Error != null)
             {
                 ApplicationWorkflow.ShowErrorReportingDialog(e.Error);
             }
-            // The three checks are independent, so an update that failed or was cancelled still
-            // reaches the restart question unless silentMode is set.
             if (e.Cancelled)
             {
                 System.Windows.Forms.MessageBox.Show(Annotate.WinForms.Properties.Resources.InstallationCancelled);
             }
-            if (!silentMode && view.AskIfRestart())
+            // After a failure or a cancellation there is no new version to restart into.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            if (finished != InstallationKind.Required && view.AskIfRestart())
             {
                 System.Windows.Forms.Application.Restart();
             }
